The add-server popup takes only one address at a time, so setting up a client against several servers means reopening it for each one. Let the user type several addresses separated by semicolons and have each registered in turn. A single address must work as before.

Today the add handler returns early when the stored text is empty, and otherwise hands the whole of `AddServerAddressText` to `AddManualServer` in one call before `ResetControl` runs. Nothing looks inside the text, so "alpha;beta" reaches the service as one address, which is probably useless as a host. The form is then emptied and closed, and the second server needs another trip through the popup.

The natural place for this is the handler itself, because the service call already takes exactly one address. I split the text on semicolons, trim each piece and await the calls one after another. Starting them all together would be possible, but whether the service tolerates overlapping adds would have to be checked, and going in sequence keeps the typed order. I leave the comma alone because some address styles use it before a port number. The main window assigns `SetBusyIndicator`, and since the add is bracketed as a whole, the indicator should cover the full batch without any change there.

With "alpha; beta;" the present code makes one call with that entire string. The new code calls with "alpha", then "beta", and ignores the empty piece after the last semicolon. With plain "alpha" there is a single piece, so both versions make the same one call. The empty check stays in front, which also keeps an unset text away from the split. An entry of only ";" makes no call and simply clears the form. The same address typed twice is sent twice, just as adding it twice by hand would do.

If one call throws, the later addresses are not tried and `ResetControl` is not reached, so the text survives, as it does for a failed single address; a retry then sends the earlier ones again. A test should pin down the order of calls, the trimming, the skipped blanks, the single-address case and that the form is cleared only after the last add. The summary at the top speaks of one address, so it needs to mention the separator too.

@@ -1,6 +1,7 @@
 /*
- * Lets the user type a server address in a popup and registers it through the connection
- * management service. AddNewServerCommand closes the popup, brackets the asynchronous add with
+ * Lets the user type a server address, or several separated by semicolons, in a popup and
+ * registers each one through the connection management service, in the order typed.
+ * AddNewServerCommand closes the popup, brackets the asynchronous add with
  * calls to SetBusyIndicator, and then clears the form. Cancel only clears the form. Both paths
  * share ResetControl, which empties the address and closes the popup.
  */
@@ -79,7 +80,18 @@
             if (string.IsNullOrEmpty(this.addServerAddressText))
                 return;
 
-            await this.serverConnectionManagementService.AddManualServer(this.AddServerAddressText);
+            // Several addresses may be given at once, separated by semicolons. They are added one
+            // after another; blank entries, such as the one after a trailing semicolon, are skipped.
+            foreach (var entry in this.AddServerAddressText.Split(';'))
+            {
+                var serverAddress = entry.Trim();
+                if (serverAddress.Length == 0)
+                    continue;
+
+                await this.serverConnectionManagementService.AddManualServer(serverAddress);
+            }
+
+            // The form is cleared only once every address has been handed over.
             ResetControl();
         }
 
